The split between process devices and factory automation devices exists only as regions and comments around the device classifications. Code that wants to filter or group devices by that split has to repeat the numeric bounds itself, and nothing keeps such copies correct. Callers should be able to ask which group a classification belongs to, test for either group directly, and get all classifications of a group in numeric order. Unknown and undefined values must land in neither device group. Existing names, numbers and serialized data must stay exactly as they are, and the comments should explain how the groups depend on the numbering.

The enum already knows about two families of devices, but only in prose. The header says process devices run from 0 to 45 and factory automation devices from 46 to 62, with Unknown at 63, and comments near the boundaries repeat it. None of that can be called. A screen that wants to show only process devices has to write its own comparison against 45 or against DistanceOrPositionPresence, and the next one has to do the same again.

The cause is simply that the numbering carries a meaning that the type never exposes. The best place for it is next to the numbers, because whoever adds a member reads this file and can keep the rule in step. FdtSpecificExtension holds a DeviceClassification and exposes it through its Classifications property, so an extension method lets a holder of that value ask the question directly, without the property or its type changing.

I want a small enum for the answer, DeviceClassificationGroup, with Unknown, Process and FactoryAutomation. Two booleans alone would cover the tests but would leave a caller that sorts devices under headings to rebuild a three-way choice. GetGroup is therefore the one place that decides, and IsProcessDevice and IsFactoryAutomationDevice are thin tests on top of it. They cannot drift from the lookup, because they have no bounds of their own.

The Flags attribute on the enum invites a tempting shortcut that I have to rule out. The members are consecutive numbers, not separate bits. Level is 1 and Gateway is 62, so combining them gives 63, which is Unknown. Likewise, HasFlag on Unknown with Gateway as the argument is true, since every bit of 62 is set in 63. A group test built on masks would be wrong for many values, so I compare against range bounds and say so in the summary of the type.

Removing the attribute would be the cleaner statement of intent, but I leave it. It influences how DataContractSerializer treats text holding several names, and saved data may rest on that. The same goes for the members: their names are what the serializer writes, and the comments in the file warn against touching names or numbers. Everything new sits beside the enum, so the stored form of a classification is untouched.

For the lookup itself I considered a switch naming every member, and an attribute on each one. Both would spread the change over more than sixty members and turn a rule that is two ranges into a long table. Instead I name the four bounds as private constants whose values are members: Flow and DistanceOrPositionPresence for process devices, PushButton and Gateway for factory automation. No bare number appears in the comparison, and the constants read like the comments that already describe the boundaries.

The boundaries are where an error would hide, so I check them by value. DistanceOrPositionPresence is 45; today there is nothing to ask, and with the lookup it satisfies the inclusive upper bound and gives Process. PushButton is 46, fails the first test, meets the lower bound of the second, and gives FactoryAutomation. Gateway at 62 is still inside. Unknown at 63 passes neither test and gives the Unknown group.

Values that have no member need an answer too, since any integer can be cast to the enum. A cast of 64 or of a negative number falls outside both ranges and comes back as the Unknown group. I prefer that to an exception: a classification can come from elsewhere, and a filter over a device list should not stop at one odd entry. The documentation of the method states this, so that nobody takes the result as proof that the value is the Unknown member.

One oddity remains and cannot be solved here. Because Flow is 0, an unset field reads as Flow, and the lookup will then call it a process device. Treating 0 as unknown would misplace every real flow device, and renumbering is out of the question. The comment that already describes this default is the right spot to mention the consequence, so a caller who must tell unset from Flow knows to track it separately. For the new group enum I avoid the same trap by putting Unknown at 0.

Listing a group is the other half of the need, for instance to fill a selection list. GetClassifications walks Enum.GetValues and keeps the members whose GetGroup matches. Enum.GetValues returns the values sorted by number, and as none is negative the result runs upwards as the numbers do. Given that numbering, Process yields 46 entries starting with Flow, FactoryAutomation yields 17 starting with PushButton, and Unknown yields the single member Unknown. A fresh list on every call means a caller may change its copy without affecting anyone else. This needs System.Collections.Generic.

A group value that is not defined, such as a cast of 7, matches no classification and gives an empty list. That follows from the filter without a special case, and it fits the forgiving behaviour of the lookup. Undefined classifications never appear in any list, even though GetGroup sorts them under Unknown, because only declared members are enumerated.

The comments need real care, because one of them becomes misleading. The text above PushButton tells people to append new members after Gateway = 62, while the text above Unknown says the next free number is 64. Once code depends on the ranges, a member at 64 lies outside both and would silently be grouped as Unknown. I reword the first comment to point past Unknown and say that the new member must be given its group in GetGroup, and the comment on Unknown repeats the obligation where the number is chosen. The boundary comments also say which members serve as bounds.

A test should pin the four bounds plus Unknown, a cast of 64 and a cast of -1. It should also check that the three lists together contain each declared member exactly once, and that each listed member maps back to its group. An explicit expected count for the Unknown group is worth having: when someone adds a member at 64 and forgets the lookup, that list grows from one entry to two and the test fails, which is the reminder the comments alone cannot enforce.

For existing callers nothing changes: assigning, comparing and serializing a classification work as before, as the enum keeps its attributes, names and numbers. The one thing to check is whether another type in this namespace, or an extension method in scope, already uses one of the new names. That is probably not the case, and a clash between types in the same assembly would show up at build time. I leave the new group enum without serialization attributes, because it is derived from the classification and has no reason to be stored.

@@ -3,14 +3,20 @@
  * factory automation devices 46 to 62, with Unknown at 63. DataContract on the enum and EnumMember
  * on every member let DataContractSerializer write and read these values. That serializer writes a
  * member by its name, so renaming a member changes serialized data just as renumbering does.
+ * DeviceClassificationExtensions, below the enum, turns the two number ranges into groups that code
+ * can query, so the bounds do not have to be repeated elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace lorveZa.Model.Device.Fdt
 {
     /// <summary>
-    /// Device Classifications
+    /// Device Classifications. Each value names exactly one kind of device, and
+    /// <see cref="DeviceClassificationExtensions"/> tells which group of devices it belongs to.
+    /// The numbers are consecutive and are not separate bits: Level | Gateway equals Unknown. Do not
+    /// combine members, and do not use HasFlag to test for a member or a group.
     /// </summary>
     [DataContract]
     [Flags]
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Because Flow is 0, default(DeviceClassification), such as an unset field, reads as Flow
-        /// and not as Unknown.
+        /// and not as Unknown. GetGroup therefore reports an unset field as a process device; a
+        /// caller that has to tell unset from Flow must keep track of that itself.
         /// </summary>
         [EnumMember]
         Level = 1,
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// DistanceOrPositionPresence at 45 is the last process device; the factory automation
-        /// range begins at the next number.
+        /// range begins at the next number. GetGroup uses this member as the upper bound of the
+        /// process group.
         /// </summary>
         [EnumMember]
         DistanceOrPositionPresence = 45,
@@ -178,8 +186,9 @@
 
         /// <summary>
         /// Factory automation members continue the same numbering straight on from the process
-        /// devices, starting at 46. New members should append after Gateway = 62 to avoid reusing a
-        /// number.
+        /// devices, starting at 46. GetGroup uses this member as the lower bound of the factory
+        /// automation group. New members take the next free number after Unknown, which is outside
+        /// both ranges, so each of them also has to be given its group in GetGroup.
         /// </summary>
         [EnumMember]
         PushButton = 46,
@@ -230,18 +239,112 @@
         CommunicationAdapter = 61,
 
         /// <summary>
-        /// Gateway at 62 closes the factory automation range.
+        /// Gateway at 62 closes the factory automation range. GetGroup uses this member as the upper
+        /// bound of the factory automation group.
         /// </summary>
         [EnumMember]
         Gateway = 62,
 
         /// <summary>
         /// Unknown takes 63, the value right after Gateway, so the next free number for a new
-        /// member is 64.
+        /// member is 64. Unknown is in neither device group, and a member added after it stays in
+        /// the Unknown group until GetGroup is extended.
         /// </summary>
         [EnumMember]
         Unknown = 63
 
         #endregion
     }
+
+    /// <summary>
+    /// Groups of device classifications. A group is derived from a classification and is not meant
+    /// to be stored.
+    /// </summary>
+    public enum DeviceClassificationGroup
+    {
+        /// <summary>
+        /// Neither a process device nor a factory automation device.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Process devices, Flow to DistanceOrPositionPresence.
+        /// </summary>
+        Process = 1,
+
+        /// <summary>
+        /// Factory automation devices, PushButton to Gateway.
+        /// </summary>
+        FactoryAutomation = 2
+    }
+
+    /// <summary>
+    /// Queries the group a device classification belongs to.
+    /// </summary>
+    public static class DeviceClassificationExtensions
+    {
+        private const DeviceClassification FirstProcessDevice = DeviceClassification.Flow;
+        private const DeviceClassification LastProcessDevice = DeviceClassification.DistanceOrPositionPresence;
+        private const DeviceClassification FirstFactoryAutomationDevice = DeviceClassification.PushButton;
+        private const DeviceClassification LastFactoryAutomationDevice = DeviceClassification.Gateway;
+
+        /// <summary>
+        /// Gets the group of a classification. This is the only place that decides on the group.
+        /// </summary>
+        /// <param name="classification">The classification to look up.</param>
+        /// <returns>
+        /// The group, or Unknown for DeviceClassification.Unknown and for any number that has no
+        /// member.
+        /// </returns>
+        public static DeviceClassificationGroup GetGroup(this DeviceClassification classification)
+        {
+            if (classification >= FirstProcessDevice && classification <= LastProcessDevice)
+            {
+                return DeviceClassificationGroup.Process;
+            }
+
+            if (classification >= FirstFactoryAutomationDevice && classification <= LastFactoryAutomationDevice)
+            {
+                return DeviceClassificationGroup.FactoryAutomation;
+            }
+
+            return DeviceClassificationGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a classification is a process device.
+        /// </summary>
+        public static bool IsProcessDevice(this DeviceClassification classification)
+        {
+            return classification.GetGroup() == DeviceClassificationGroup.Process;
+        }
+
+        /// <summary>
+        /// Tells whether a classification is a factory automation device.
+        /// </summary>
+        public static bool IsFactoryAutomationDevice(this DeviceClassification classification)
+        {
+            return classification.GetGroup() == DeviceClassificationGroup.FactoryAutomation;
+        }
+
+        /// <summary>
+        /// Gets all members of DeviceClassification that belong to a group, in numeric order.
+        /// </summary>
+        /// <param name="group">The group to list.</param>
+        /// <returns>A new list on every call; empty if the group is not a defined one.</returns>
+        public static IList<DeviceClassification> GetClassifications(this DeviceClassificationGroup group)
+        {
+            List<DeviceClassification> classifications = new List<DeviceClassification>();
+
+            foreach (DeviceClassification classification in Enum.GetValues(typeof(DeviceClassification)))
+            {
+                if (classification.GetGroup() == group)
+                {
+                    classifications.Add(classification);
+                }
+            }
+
+            return classifications;
+        }
+    }
 }
